The ship unlock and crew unlock notices each carry their own copy of the same steps: title markup, hidden BG2, and an icon placed in the panel. Any tweak to how an unlock notice looks has to be made twice, and the two can drift apart. The shared layout should be written once, with both notices looking and behaving exactly as they do now.

ShowShipUnlock and ShowCrewmanUnlock do the same work after instantiating sidePanelPerk. Each builds a title with a size 12 heading and a bold name in ColorSys.infoText2, writes it to the "Title" child, hides "BG2", finds "Placement", instantiates perkGO there and takes its PerkControl. Only three things really differ: the language entry for the heading, the name shown under it, and the final setup call. The markup string is the fragile part, because its opening and closing tags have to match in both copies.

I want one private method, FillUnlockPanel, that takes the new panel, the heading and the name, does the common steps and returns the PerkControl. Each public method then supplies its two texts and calls SetupShip or SetupCrewman on the result. Returning the component is simpler than passing in a callback or a type switch, since the last call takes a different object in each case. The signatures stay put, so SidePanel's calls with a ShipModelData or a CrewMember need no change. Perk notices stay out of this: ShowPerk is called with a mode and a justUnlocked flag, and folding those in would bring parameters the two unlock notices have no use for.

The helper could also instantiate the panel itself, saving one more repeated line. I leave that in the callers on purpose. Arguments are evaluated before a method body runs, so moving the instantiation inside would fetch the heading and name before the panel exists. Given a null crewMember, today's code creates the panel and then throws on GetNameModified; with the instantiation moved, it would throw with no panel created. That is a small difference, but a pure tidy-up should not introduce it. With the panel passed in, the sequence stays panel, heading, name, title, BG2, icon, setup.

Take a ship whose modelName is "Kestrel", and suppose Lang.Get(0, 262) gives "Ship unlocked". At present the title is "<size=12>Ship unlocked</size>", a newline, then "<b>", the infoText2 value and "Kestrel</color></b>". Through the helper the same pieces are joined in the same order, so the text is identical. For a crew member, the heading still comes from Lang.Get(23, 158) and the name from GetNameModified(12, false). If that returns "Mara", the second line holds "Mara" in the same tags as before.

A test worth having would call both methods with simple prefabs and check the exact title text, that BG2 is inactive, and that "Placement" gains exactly one child. The comment about ship unlocks hiding BG2 needs adjusting, because that step now belongs to the shared method. I assume Lang.Get and modelName are plain strings, as their use in the concatenation suggests; the string parameters depend on it, and the compiler will confirm it.

@@ -37,24 +37,27 @@
     public void ShowShipUnlock(ShipModelData shipModel) {
         GameObject newSidePanel = Instantiate(sidePanelPerk, transform);
         
-        string panelTitle = "<size=12>" +  Lang.Get(0, 262) + "</size>\n<b>" + ColorSys.infoText2 + shipModel.modelName + "</color></b>";
-        newSidePanel.transform.Find("Title").GetComponent<Text>().text = panelTitle;
-        newSidePanel.transform.Find("BG2").gameObject.SetActive(false);
-        Transform perkGOHolderTrans = newSidePanel.transform.Find("Placement");
-        GameObject newPerkGO = Instantiate(perkGO, perkGOHolderTrans);
-        // Ship unlocks always hide BG2 and reuse the perk display through SetupShip.
-        newPerkGO.GetComponent<PerkControl>().SetupShip(shipModel, null);
+        PerkControl perkControl = FillUnlockPanel(newSidePanel, Lang.Get(0, 262), shipModel.modelName);
+        // Ship unlocks reuse the perk display through SetupShip.
+        perkControl.SetupShip(shipModel, null);
     }
 
     public void ShowCrewmanUnlock(CrewMember crewMember) {
         GameObject newSidePanel = Instantiate(sidePanelPerk, transform);
         
         // The crew name comes from GetNameModified with 12 and false, as the title's second line.
-        string panelTitle = "<size=12>" +  Lang.Get(23, 158) + "</size>\n<b>" + ColorSys.infoText2 + crewMember.GetNameModified(12, false) + "</color></b>";
+        PerkControl perkControl = FillUnlockPanel(newSidePanel, Lang.Get(23, 158), crewMember.GetNameModified(12, false));
+        perkControl.SetupCrewman(crewMember, null);
+    }
+
+    // Shared layout of the unlock notices: sets the two-line title, hides BG2 and places a perkGO
+    // instance in "Placement". Returns its PerkControl, which the caller still has to set up.
+    private PerkControl FillUnlockPanel(GameObject newSidePanel, string heading, string unlockName) {
+        string panelTitle = "<size=12>" + heading + "</size>\n<b>" + ColorSys.infoText2 + unlockName + "</color></b>";
         newSidePanel.transform.Find("Title").GetComponent<Text>().text = panelTitle;
         newSidePanel.transform.Find("BG2").gameObject.SetActive(false);
         Transform perkGOHolderTrans = newSidePanel.transform.Find("Placement");
         GameObject newPerkGO = Instantiate(perkGO, perkGOHolderTrans);
-        newPerkGO.GetComponent<PerkControl>().SetupCrewman(crewMember, null);
+        return newPerkGO.GetComponent<PerkControl>();
     }
 }
